The compare link on the batch list can get out of step with what is actually selected. When the page reappears the list is reloaded, and when a batch is deleted its row disappears. In both cases the link keeps whatever visibility it had before, so it can still offer a comparison while fewer than two current rows are selected, or while stale rows are. Tapping it then opens the compare page with the wrong rows. The link should only be shown when exactly two listed batches are selected, and comparing should never start from any other selection.

Today the only place that sets BatchesCompareButtonIsVisible is BatchSelected, the grid's selection-changed handler. It looks at BatchGrid.SelectedItems.Count. At 3 it drops index 0 and shows the link, at 2 it shows the link, and otherwise it hides it. The flag is therefore only as fresh as the last selection event. Anything that changes the list or the selection without that handler running leaves the flag stale.

Two paths in this class do exactly that. OnAppearing replaces BatchesAll with a new ObservableCollection built from the helper's batches, and it runs again each time the user comes back from the compare page or a detail page. DeleteBatchTapped removes the deleted batch from BatchesAll once the delete call returns a non-null status. Neither path touches the selection or the flag. The grid probably drops rows that leave its source, but even if it does, I cannot rely on it raising the event that would recompute the flag. If it keeps them, the selection still points at objects from a list that is no longer shown.

CompareBatchesTapped then copies whatever is in SelectedItems into a list of BatchHeader and pushes the compare page without checking how many there are. Take the first example: the user selects A and B, the link appears, they compare and come back. OnAppearing swaps in a new collection, and the link is still visible. If the grid has cleared its selection, a second tap sends an empty list to the compare page. If it has not, the page gets the old A and B objects rather than the reloaded ones. Now the second example: A and B are selected and the user deletes B from its row. BatchesAll loses B but the flag stays true, so the compare page can get only A, or A together with a batch that no longer exists.

I want the flag to be derived from the current selection every time something could have changed it, not only on selection events. So I am adding one small private method that sets BatchesCompareButtonIsVisible to whether SelectedItems.Count equals 2. Every path that matters calls it. Keeping that rule in one place means the handler, the reload, the delete and the compare guard cannot disagree about what "comparable" means.

In OnAppearing, after the new collection is assigned, I clear BatchGrid.SelectedItems and recompute the flag. Clearing is the honest choice, because any selection made before the reload refers to the previous collection's objects. Trying to re-select "the same" rows by id would be guessing at intent and would still hand the compare page stale objects unless I remapped them. After returning from a comparison the user simply starts from a clean list with the link hidden. I am extending the existing comment so it explains why.

In DeleteBatchTapped, inside the existing status != null branch, I remove every selected BatchHeader whose id matches the deleted batch. I collect them into a list first so that I am not mutating SelectedItems while enumerating it. Then I remove the row from BatchesAll as before and recompute the flag. Matching by id mirrors how the row itself is found, so a different object carrying the same id is also deselected. If the grid has already dropped the row from the selection, the matching list is empty and nothing extra happens. In the delete example the selection goes from [A, B] to [A], the count is 1, and the link is hidden. The existing comment there gets a sentence about the deselection.

CompareBatchesTapped gets a guard. If SelectedItems.Count is not 2, it recomputes the flag and returns without navigating. With the rest of the fix this should not trigger from the link, but the command is public and the cost is one comparison. It also means the compare page is never built from zero, one or three rows. The comment that talked about copying "whatever rows are selected" is no longer accurate, so it now says the two selected rows.

BatchSelected itself has a narrower weakness. It only trims when the count is exactly 3. If the grid ever reports more than one new row in a single change, for example four selected, the count falls into the else branch. The link is then hidden and nothing is trimmed, which contradicts the summary that says at most two rows stay selected. I am turning the trim into a loop that drops index 0 while the count is above 2 and then calls the shared method. The three-row case behaves as before: [A, B, C] becomes [B, C] and the link is shown. [A, B, C, D] now becomes [C, D] with the link shown, where before it stayed at four rows with the link hidden. RemoveAt probably re-raises the selection event, so the handler can run re-entrantly. Since the loop re-checks the count after each removal, an inner call that has already trimmed to two simply leaves the outer loop with nothing more to do. The summary comment is reworded to match.

Nothing outside the class changes. The page is still constructed with no arguments, the commands and public properties keep their names, and BatchType and the start flow are untouched. A test should pin these down. After a reload, SelectedItems is empty and BatchesCompareButtonIsVisible is false. Deleting one of two selected batches leaves one selected and the link hidden. Selecting a third row keeps the two newest with the link shown. Invoking CompareBatchesCommand with one row selected does not navigate.

@@ -156,6 +156,11 @@
             // single BatchesAll notification; because this runs on every appearance, returning
             // from a detail page shows the current list.
             this.BatchesAll = new ObservableCollection<Models.BatchHeader>(batches);
+            // Rows selected before the reload belong to the old collection, so the selection is
+            // cleared and the compare link recomputed; otherwise a link left visible from before
+            // would open the compare page with stale or missing rows.
+            BatchGrid.SelectedItems.Clear();
+            UpdateCompareButtonVisibility();
         }
 
         private void ReceivingTapped(object parameters)
@@ -210,9 +215,16 @@
 
         private void CompareBatchesTapped(object parameters)
         {
+            // The compare page needs exactly two rows. The link is only shown in that state, but
+            // the selection is checked again here so the page is never opened with fewer or more.
+            if (BatchGrid.SelectedItems.Count != 2)
+            {
+                UpdateCompareButtonVisibility();
+                return;
+            }
+
             List<Models.BatchHeader> selectedBatches = new List<Models.BatchHeader>();
-            // Copies whatever rows are selected when the command runs into a typed list for the
-            // compare page.
+            // Copies the two selected rows into a typed list for the compare page.
             foreach (var item in BatchGrid.SelectedItems)
             {
                 selectedBatches.Add((Models.BatchHeader)item);
@@ -239,33 +251,47 @@
             var status = await helper.DeleteInventoryReceivingBatch(batch.id);
             // The row is removed locally only when the delete call returns a non-null status. The
             // row is looked up by id, so a match is found even when the list holds a different
-            // object with that id.
+            // object with that id. Any selected row with that id is deselected as well, so the
+            // compare link never counts a batch that is no longer listed.
             if(status != null)
             {
+                var deletedSelections = BatchGrid.SelectedItems
+                    .OfType<Models.BatchHeader>()
+                    .Where(x => x.id == batch.id)
+                    .ToList();
+                foreach (var item in deletedSelections)
+                {
+                    BatchGrid.SelectedItems.Remove(item);
+                }
+
                 BatchesAll.Remove(BatchesAll.FirstOrDefault(x => x.id == batch.id));
-            }
-        }
-
-        /// <summary>
-        /// Keeps at most two rows selected: when a third row is added, the oldest selection at
-        /// index 0 is dropped, so the compare link stays visible with exactly two.
+                UpdateCompareButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most two rows selected: while more than two are selected, the oldest selection
+        /// at index 0 is dropped, so the compare link is shown with exactly two.
         /// </summary>
         private void BatchSelected(object sender,  GridSelectionChangedEventArgs e)
         {
             //Max of 2 can be selected
-            if (BatchGrid.SelectedItems.Count == 3)
-            {
-                // For example, if rows A and B are selected and C is then added, SelectedItems is
-                // [A, B, C], and removing index 0 leaves [B, C].
+            // For example, if rows A and B are selected and C is then added, SelectedItems is
+            // [A, B, C], and removing index 0 leaves [B, C]; [A, B, C, D] likewise ends as [C, D].
+            while (BatchGrid.SelectedItems.Count > 2)
+            {
                 BatchGrid.SelectedItems.RemoveAt(0);
-                BatchesCompareButtonIsVisible = true;
-            }
-            else if (BatchGrid.SelectedItems.Count == 2)
-            {
-                BatchesCompareButtonIsVisible = true;
-            }
-            else
-                BatchesCompareButtonIsVisible = false;
+            }
+
+            UpdateCompareButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the compare link only when exactly two rows are selected in the grid.
+        /// </summary>
+        private void UpdateCompareButtonVisibility()
+        {
+            BatchesCompareButtonIsVisible = BatchGrid.SelectedItems.Count == 2;
         }
     }
 }
